The time-zone test only ever sends a single Monday schedule, so nothing checks that a week with several days reaches the server intact. A connector that drops a day, or tags the blocks with the wrong weekday, would still pass. Several-day schedules need coverage.

Today SetTZInfoHandsTheServerItsOwnWeek builds a Hashtable with one entry, Monday mapped to Host.Day(8, 12, 14, 18). It then reads time zone 5 back from the emulated server. It asserts that the only key is Monday and that the collection holds two blocks, 8:00–12:30 and 14:00–18:30, both tagged Monday. Because Host.Day takes no weekday, the DayOfWeek on each DayScheduleBlock must come from the Hashtable key. With a single key, though, a connector that stamps every block with the first key, or one that stops after the first entry, would look correct.

I want a second case that sends Monday and Friday with the same Host.Day(8, 12, 14, 18) hours, each from its own call so the two values are not one shared instance. It then checks that the server keeps both days with correctly tagged blocks. I reuse the hour arguments from the existing test on purpose. The expected 12.5 and 18.5 end hours are already pinned down there, and I should not guess how other arguments to Host.Day map to times. I leave the existing test as it is rather than widen it, so its exact single-day assertions stay.

Hashtable key order is not defined, so the key check sorts the keys before comparing them with Monday and Friday. The expected blocks for a given day are the same pair with only the weekday changed, so a small private helper builds them from a DayOfWeek. That keeps the two block assertions readable, and a wrong weekday on either side shows up as a mismatch. The new test uses its own terminal address, 127.0.0.54, and time zone 3, following the pattern of one address per test, so it shares no emulator state with the other tests. It also asserts that no errors were collected.

Take the input Monday plus Friday with 8/12/14/18 hours. The new test expects keys {Monday, Friday}, and Friday's collection should hold (Friday, 8:00, 12:30) and (Friday, 14:00, 18:30). If Friday's entry were lost, the key comparison would fail. If Friday's blocks carried Monday, the block comparison would fail.

@@ -62,6 +62,23 @@
         }
 
         [Fact]
+        public void SetTZInfoKeepsEveryDayOfTheWeek()
+        {
+            List<string> errors = new List<string>();
+            SupremaServer.SupremaServer server = new SupremaServer.SupremaServer();
+            var connector = Host.Connect("127.0.0.54", errors, server);
+
+            Assert.True(connector.SetTZInfo(3, new Hashtable { { DayOfWeek.Monday, Host.Day(8, 12, 14, 18) },
+                                                               { DayOfWeek.Friday, Host.Day(8, 12, 14, 18) } }));
+
+            Hashtable week = (Hashtable)server.GetDevice("127.0.0.54").TimeZones[3];
+            Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Friday }, week.Keys.Cast<DayOfWeek>().OrderBy(day => day));
+            Assert.Equal(Blocks(DayOfWeek.Monday), (SupremaServer.DayScheduleBlockCollection)week[DayOfWeek.Monday]);
+            Assert.Equal(Blocks(DayOfWeek.Friday), (SupremaServer.DayScheduleBlockCollection)week[DayOfWeek.Friday]);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void RestartSystemInfoAndConfigurationGoToTheServer()
         {
             List<string> errors = new List<string>();
@@ -74,5 +91,11 @@
                          "serverIP=127.0.0.100;port=51212", connector.ReadConfig());
             Assert.Empty(errors);
         }
+
+        private static SupremaServer.DayScheduleBlock[] Blocks(DayOfWeek day)
+        {
+            return new[] { new SupremaServer.DayScheduleBlock(day, DateTime.Today.AddHours(8), DateTime.Today.AddHours(12.5)),
+                           new SupremaServer.DayScheduleBlock(day, DateTime.Today.AddHours(14), DateTime.Today.AddHours(18.5)) };
+        }
     }
 }
